SendFpgaFile always announces the caller's fpgaSize in the FMPF order. A caller with no size for an FPGA family must pass 0 or guess, and the board is then told to expect zero bytes. A zero or negative size should instead announce the length of the image actually streamed.

In SendFpgaFile the FMPF order is built straight from the fpgaSize argument: string.Format("FMPF {0} 0 4 {1} {2}\r", fpgaSize.ToString("X"), ...). Nothing checks that value. The method already has the exact bytes it is about to stream in binaryContentToSend. That is either the file as read, when the header carries the protection mark, or the output of ExtendedBinary.ConvertToExtendedBinary. The only caller today reads sizes from a per-family table in the update info. A family without an entry leaves the caller with nothing sensible to pass, and passing 0 produces an order that announces no data before the full image is pushed with SendRawData.

I want a non-positive fpgaSize to mean "use the length of what is sent". I considered always deriving the size from the buffer, but the board may expect a size that differs from the streamed length. The C3 "_C" path shows that fixed, known sizes matter: it forces 464196. So an explicit positive size must keep winning. I also considered making the parameter nullable. That would change the public signature the caller compiles against. Treating zero and negatives as "unknown" keeps every existing call identical.

The computation belongs after binaryContentToSend is settled and before the FMPF string is formatted. At that point both the protected and the converted branches have produced their buffer, and a null conversion has already thrown. The C3 all-new branch sets fpgaSize to 464196, and the mixed case recurses with 464196, so both still announce that fixed value. The param documentation has to say what a non-positive size now does. A test should pin down that a positive size is passed through unchanged, and that 0 yields the buffer length in upper-case hex.

Take a converted image of 1000 bytes and fpgaSize 0. Today the order is "FMPF 0 0 4 ...". After the change it is "FMPF 3E8 0 4 ...". With fpgaSize 464196 both versions send "FMPF 71544 0 4 ...".

@@ -130,7 +130,11 @@
 		/// </summary>
 		/// <param name="fileName">FPGA file to send.</param>
 		/// <param name="fpgaName">FPGA firmware family.</param>
-		/// <param name="fpgaSize">Size of FPGA firmware in bytes.</param>
+		/// <param name="fpgaSize">
+		/// Size of FPGA firmware in bytes. Zero or a negative value announces the length of the
+		/// image actually streamed to the MB (the file as read when protected, otherwise the
+		/// converted extended binary).
+		/// </param>
 		/// <param name="timeout">Custom timeout for sending data.</param>
 		public void SendFpgaFile(string fileName, string fpgaName, int fpgaSize, int? timeout)
 		{
@@ -229,8 +233,13 @@
 				}
 			}
 
+			// A positive caller size is announced as it is. Otherwise the size is taken from the
+			// bytes streamed below, so a caller without a known size still sends a usable order
+			// instead of announcing zero bytes.
+			var announcedSize = fpgaSize > 0 ? fpgaSize : binaryContentToSend.Length;
+
 			// FMPF <DataSize> <DataStart> <Protection> <PortNumber> <FpgaName>
-			firstFpgaOrder = string.Format("FMPF {0} 0 4 {1} {2}\r", fpgaSize.ToString("X"), _device.PortNumber.ToString("X"), fpgaName);
+			firstFpgaOrder = string.Format("FMPF {0} 0 4 {1} {2}\r", announcedSize.ToString("X"), _device.PortNumber.ToString("X"), fpgaName);
 			firstResponse = _device.SendString(firstFpgaOrder);
 			firstParseResult = CParser.Parse(firstResponse);
 			firstResultArgs = firstParseResult.GetArgs();
